The row layout always places its tallest item flush against the row's top edge, because the shared centre line sits exactly at the largest height any item needs above it. Rows need a way to ask for a uniform gap above their contents. The shared-line alignment must stay intact, and existing callers must get identical offsets when they ask for no gap.

Today `CalcLayout` takes the line straight from `CalcMainlineY` and subtracts each part's height above the line to get its top. `CalcMainlineY` returns the largest of the half slot heights and the above-height. Whichever item set that maximum therefore gets a top of exactly 0. The item that sets the line can never start below the row's top edge. The only way to get breathing room is for the caller to shift every field of every output afterwards: `LeftTop`, `AboveTop`, `ShapeTop`, `RightTop` and `MilestonePanelTop`. That is easy to get partly wrong. The calculator owns the line, so the offset belongs here.

I'll accept an optional top padding in the constructor, defaulting to 0, and add it to the line once at the start of `CalcLayout`. Every top is computed as the line minus something, so one addition moves all five tops by the same amount. Items stay centred on one shared line, and the row's topmost edge lands at exactly the padding. I considered seeding the running value in `CalcMainlineY` with the padding, but that loop takes a maximum. A seed would act as a minimum line height, not a gap, and would do nothing once an item needs more room than the padding. Putting the addition in `CalcLayout` also leaves `CalcMainlineY` and its documented example (left slots 40 and 20, right 10, above offset 30 gives 30) true as written. Only the file's header comment, which describes the constructor and the line, needs updating.

Take that example with padding 8. Today the line is 30, so the item with left slot 40 gets `LeftTop` 30 − 20 = 10, and the item whose above offset is 30 gets `AboveTop` 0. With the padding the line is 38, that `LeftTop` becomes 18, and the smallest top becomes 8. With the default of 0 the line is still 30 and every output matches today's value exactly. The existing caller passes only the list, so it compiles unchanged and gets the same results.

For edge cases, a negative padding would pull items above the row. NaN or infinity would poison every offset, and since `Top` is a `Min` over the fields it would quietly return NaN. I'll reject those values in the constructor with an `ArgumentOutOfRangeException`. That check runs after the existing null and empty checks, so the order and types of the current exceptions do not change. A row of zero-height items puts the line at 0 today. With padding, all its tops become the padding value, which is the intended result.

Tests should pin down these cases: the default gives results identical to calling without the argument; with a padding of p, every top field shifts by exactly p, and the minimum `Top` across the row equals p; and negative, NaN and infinite values throw and name `topPadding`.

@@ -1,7 +1,8 @@
 /*
  * Computes vertical offsets for the items of one swimlane row so that every item is centred on one
- * shared horizontal line. The constructor takes the item measurements. CalcLayout first finds that
- * line with CalcMainlineY. Then, for each input in order, it subtracts each part's height above
+ * shared horizontal line. The constructor takes the item measurements and an optional top padding
+ * (default 0). CalcLayout first finds that line with CalcMainlineY and moves it down by the
+ * padding. Then, for each input in order, it subtracts each part's height above
  * the line from the line to get that part's top. Results come back in input order, keyed by
  * ItemId.
  */
@@ -44,8 +45,9 @@
 
         private readonly IReadOnlyList<InputDto>        _input;
         private readonly List<OutputDto>                _output;
+        private readonly double                         _topPadding;
 
-        public SwimlaneRowLayoutCalculator(IReadOnlyList<InputDto> layoutInputData)
+        public SwimlaneRowLayoutCalculator(IReadOnlyList<InputDto> layoutInputData, double topPadding = 0)
         {
             // The caller's list is held by reference rather than copied, and it must hold at least
             // one entry.
@@ -54,12 +56,20 @@
             if (layoutInputData.Count == 0)
                 throw new ArgumentException($"List is empty.", nameof(layoutInputData));
 
+            // Padding shifts the whole row down uniformly; a negative or non-finite value would
+            // push items above the row's top edge or make every offset meaningless.
+            if (double.IsNaN(topPadding) || double.IsInfinity(topPadding) || topPadding < 0)
+                throw new ArgumentOutOfRangeException(nameof(topPadding), topPadding, "Top padding must be a finite, non-negative number.");
+
+            _topPadding = topPadding;
             _output = new List<OutputDto>(_input.Count);
         }
 
         public IReadOnlyList<OutputDto> CalcLayout()
         {
-            double mainLineY = CalcMainlineY();
+            // The padding moves the shared line down, so every top in the row moves by the same
+            // amount and the items stay centred on one line.
+            double mainLineY = CalcMainlineY() + _topPadding;
 
             foreach (InputDto inputDto in _input)
             {
